The blood unit list shows only a total under the grid, such as "Toplam Kayıt Sayısı :12". Nothing there tells the user that some of those units are close to expiry, so units that should be used first are easily overlooked. The caption should also say how many of the listed units expire within the next three days, counting the whole of the third day. When there are none, it should read exactly as it does today. Both numbers should also stay right after a unit is deleted from the list; at present the total keeps its old value.

The count caption is set in one place, straight after the query result is bound to the grid. It is the fixed text "Toplam Kayıt Sayısı :" followed by the number of rows in the bound DataTable. That is all the user learns about the list as a whole. Each row carries SonKullanimTarihi, but to find out whether anything is about to expire, somebody has to read the dates row by row. For perishable stock that is the figure worth putting in front of the person choosing.

There is a second gap in the same caption. When the database delete succeeds, the focused row is removed from the grid and nothing else happens, so the total is still the one from the last query. With 12 units listed and one deleted, the grid holds 11 and the caption still says 12. An expiry figure placed next to that total would go stale in the same way, and a wrong warning is worse than none. So I want one routine that writes the caption, called both after binding and after a successful delete.

Simply repeating the present expression after the delete would not work. Removing a row through the grid marks a loaded DataRow as deleted, and such a row stays in the table's Rows collection until changes are accepted. Rows.Count would therefore still give 12, and reading a column of the deleted row would throw. The table's DefaultView leaves deleted rows out under its default row state filter, so I count and loop over that. Right after a query the two counts are equal, so the total the user sees on loading or filtering does not move.

Running the query again after a delete would also refresh the caption, but it costs a database round trip and replaces the grid's data source, which can lose the user's place in the list. A separate SQL count has the same cost and could disagree with the rows on screen. The data needed is already in memory, so a loop over it is enough.

The limit needs a precise meaning. I take it in calendar days: a unit counts when SonKullanimTarihi is earlier than midnight at the start of the fourth day from today. If today is 10 March, the limit is 14 March 00:00. A unit expiring on 13 March at 23:59 counts, and one expiring on 14 March at 00:00 does not. Measuring 72 hours from the current moment would make the figure depend on the time of day, which is harder to explain to a user. The three days go into a named constant, used both for the limit and for the wording, so the two cannot drift apart.

For 12 units of which 2 fall before that limit, the caption today is "Toplam Kayıt Sayısı :12". It becomes "Toplam Kayıt Sayısı :12 - 3 gün içinde miadı dolacak :2". If none fall before it, the extra part is left off and the text is the same as now. An empty result still gives "Toplam Kayıt Sayısı :0". Deleting one of the two urgent units then gives 11 and 1 without another query.

The conversion of SonKullanimTarihi assumes a value in every row. The query probably guarantees that, since the list is meant to hold only units that have not yet expired, and a comparison in SQL drops missing dates. The limit uses the workstation's clock, so a machine with a wrong date would show a wrong figure; I accept that for an informational caption. Callers are not touched: frmYeniTalep reads the chosen row from drKanarama, and that row and its columns stay as they are.

A test should pin the caption with no urgent unit, with a unit late on the third day, and with one at midnight starting the fourth. It should also delete an urgent unit and check that both numbers drop by one, and that a refused or failed delete leaves the caption alone. The comment that ties the caption to the table's row count has to change too, because the view becomes the source.

@@ -5,7 +5,8 @@
  * filled search control. Every filter editor's change handler reruns that query, and so does
  * loading the form. Picking a row stores it in the static drKanarama and closes the form, so the
  * caller reads the choice after the form is gone. Right-clicking the grid opens a menu whose only
- * item deletes the focused unit.
+ * item deletes the focused unit. The count caption gives the number of listed units and, when there
+ * are any, how many of them are about to expire.
  */
 using System;
 using System.Data;
@@ -141,12 +142,11 @@
                 sorgu += ek;
             }
 
-            // The result DataTable replaces the grid's data source, and the count caption is taken
-            // from its row count. For example, a query returning 12 rows shows "Toplam Kayıt
-            // Sayısı :12".
+            // The result DataTable replaces the grid's data source, and the count caption is then
+            // rewritten from the new rows.
             new GridIslemleri().RowRenkAyarlaKolon(m_viewkanlar, "Durum");
             m_grid.DataSource = new myDB().SelectTbl(sorgu);
-            m_kayitsayisi.Caption = "Toplam Kayıt Sayısı :" + (m_grid.DataSource as DataTable).Rows.Count.ToString();
+            KayitSayisiniYaz();
             
         }
 
@@ -158,6 +158,40 @@
         {
             m_date_tarih1.Enabled = m_c_tarihaktif.Checked;
             m_date_tarih2.Enabled = m_c_tarihaktif.Checked;
+        }
+
+        /// <summary>
+        /// How many days after today a unit's expiry may fall for it to count as about to expire.
+        /// </summary>
+        private const int MiadUyariGunu = 3;
+
+        /// <summary>
+        /// Writes the count caption from the bound table. DefaultView is read instead of Rows,
+        /// because a row deleted in the grid stays in Rows, marked as deleted. For example, 12 units
+        /// of which 2 are about to expire show "Toplam Kayıt Sayısı :12 - 3 gün içinde miadı
+        /// dolacak :2". When none are, only the total is shown.
+        /// </summary>
+        private void KayitSayisiniYaz()
+        {
+            DataView kanlar = (m_grid.DataSource as DataTable).DefaultView;
+
+            // The limit is the midnight after the last warning day, so that whole day is included.
+            DateTime sinir = DateTime.Today.AddDays(MiadUyariGunu + 1);
+            int miadiYaklasan = 0;
+            foreach (DataRowView kan in kanlar)
+            {
+                if (Convert.ToDateTime(kan["SonKullanimTarihi"]) < sinir)
+                {
+                    miadiYaklasan++;
+                }
+            }
+
+            string baslik = "Toplam Kayıt Sayısı :" + kanlar.Count.ToString();
+            if (miadiYaklasan > 0)
+            {
+                baslik += string.Format(" - {0} gün içinde miadı dolacak :{1}", MiadUyariGunu, miadiYaklasan);
+            }
+            m_kayitsayisi.Caption = baslik;
         }
 
         private void m_c_kurum_SelectedIndexChanged(object sender, EventArgs e)
@@ -289,6 +323,7 @@
             if (m.Delete("KanDonorKanlar"))
             {
                 m_viewkanlar.DeleteRow(m_viewkanlar.FocusedRowHandle);
+                KayitSayisiniYaz();
             }
         }
 
